The StackSettle retry test says that three name conflicts mean exactly three compose runs, but it would still pass if the retries gave up sooner, because the number of runs is never checked there. It also never shows that a success on the last allowed run is accepted, and a stop during a wait is tried only after a name conflict, not after an HCS transient. Please pin the run count for each retry case and cover these two situations, so that a change to the retry limit or the stop handling cannot slip through.

The local function Run in this test feeds StackSettle.Up from a queue of prepared results and hands back only the final ProcResult. How often compose was started stays inside the function. The comment above it says the number of results caps the runs, because a dequeue on an empty queue would throw. That is true, but a cap only guards one side: it catches too many runs and says nothing about too few.

The three-conflict case shows the gap best. Its comment claims exactly three runs, yet the assertions look only at exit 1 and at LastFailure holding the conflict text. Suppose the limit dropped to two runs. The queue would hand out two conflicts, exit 1 would come back, LastFailure would still be the conflict text, and the third result would sit unused without anyone noticing. The test would stay green while a user lost one retry.

So I count the runs where they happen, in the delegate that dequeues, and let each case assert the count. With the limit at two, the same conflict sequence then leaves runs at 2 where 3 is expected, and the test fails. I also queue a success behind the three conflicts. If a fourth run ever starts, it dequeues that success and the exit code turns into 0 instead of 1, so the upper side fails on a plain assertion rather than on an exception from an empty queue.

The partner case is two conflicts followed by a success. It must give exit 0 after 3 runs, which shows the last allowed run is a real one whose result counts. An alternative would be to return the number of leftover results from Run, or to expose the queue. A leftover count forces the reader to subtract from the argument list each time, whereas a run count states the rule directly, and the stop case already counts runs in just that way.

That stop case has its own call to StackSettle.Up, with its own stop flag and counter, and it tries only the conflict text. The sentence above it speaks of any wait before a retry, and the HCS transient has a wait too, TransientWaitMs. I would rather give Run a switch than copy the long call a second time. With stopOnWait set, the stop callback answers true once at least one wait has been recorded, which matches the present timing: the flag goes up in the sleep callback and is read afterwards.

Both failure texts can then go through one loop, each with a success queued behind it. If the stop were ignored after the transient, the second run would happen and runs would be 2 instead of 1. I also assert that a wait was recorded, because a failure that was simply not retried would give one run as well and would prove nothing about stopping. I expect the transient path to honour the stop as the conflict path does, but that is inferred from the general comment and still has to be checked by running the test.

Sharing state between calls needs some care. At present the list of waits is cleared by hand before the transient case, and the other cases let it grow. If Run clears the list and resets the counter itself, every assertion speaks of the latest call only, and the manual clear goes away. The existing check that the transient waits exactly once for TransientWaitMs keeps its meaning. The stop condition also depends on this reset, since a wait left over from the previous call would report a stop before the first run.

The "no such image" case gains the same precision. Today it shows that exit 1 comes back although a success was queued; now it also says that compose ran once and that no wait was asked for, as a failure that is not retried should probably cause none. I leave the number of transient retries alone, because nothing here states that limit, and I pin no length for the conflict wait for the same reason.

@@ -121,22 +121,27 @@
         [Fact]
         public void StackSettleRetriesOnlyNameConflictsAndHcsTransients()
         {
-            // Collects every wait StackSettle asks for, because sleeps.Add is passed as its sleep
-            // callback.
+            // The waits StackSettle asked for and the compose runs it made in the latest Run call.
             var sleeps = new List<int>();
+            int runs = 0;
+            // When set, a stop arrives during the first wait of each Run call.
+            bool stopOnWait = false;
             // Each call queues the given results and dequeues one per compose run. The number of
             // results therefore caps the runs: a further dequeue on an empty queue would throw.
             ProcResult Run(params ProcResult[] results)
             {
                 var q = new Queue<ProcResult>(results);
-                return StackSettle.Up(null, "f", () => DateTime.UtcNow, sleeps.Add, () => false, null, null, () => q.Dequeue(), null);
+                sleeps.Clear();
+                runs = 0;
+                return StackSettle.Up(null, "f", () => DateTime.UtcNow, sleeps.Add, () => stopOnWait && sleeps.Count > 0, null, null, () => { runs++; return q.Dequeue(); }, null);
             }
 
             // A name conflict followed by success ends with exit 0, so the conflict was retried.
             Assert.Equal(0, Run(Out(1, "Error response from daemon: Conflict. The container name \"/x\" is already in use"), Out(0)).ExitCode);
-            // The list is cleared so the next assertion sees only the HCS transient's waits.
-            sleeps.Clear();
-            Assert.Equal(0, Run(Out(1, "hcs::CreateComputeSystem api: Element not found."), Out(0)).ExitCode);
+            Assert.Equal(2, runs);
+            string transient = "hcs::CreateComputeSystem api: Element not found.";
+            Assert.Equal(0, Run(Out(1, transient), Out(0)).ExitCode);
+            Assert.Equal(2, runs);
             // The "Element not found" HCS error was retried after exactly one wait of
             // TransientWaitMs.
             Assert.Equal(new[] { StackSettle.TransientWaitMs }, sleeps);
@@ -145,20 +150,28 @@
             // queued, and LastFailure stays empty.
             Assert.Equal(1, Run(Out(1, "no such image"), Out(0)).ExitCode);
             Assert.Equal("", StackSettle.LastFailure);
+            Assert.Equal(1, runs);
+            Assert.Empty(sleeps);
 
             string conflict = "removal of container abc is already in progress";
-            // Three conflict results make exactly three runs, since a fourth dequeue would throw.
-            // They end with exit 1 and LastFailure holding the conflict text.
-            Assert.Equal(1, Run(Out(1, conflict), Out(1, conflict), Out(1, conflict)).ExitCode);
+            // After two conflicts there is still a third run, and its success is the result.
+            Assert.Equal(0, Run(Out(1, conflict), Out(1, conflict), Out(0)).ExitCode);
+            Assert.Equal(3, runs);
+            // A third conflict ends the retries, so the success queued behind it is never reached.
+            // Exit 1 comes back and LastFailure holds the conflict text.
+            Assert.Equal(1, Run(Out(1, conflict), Out(1, conflict), Out(1, conflict), Out(0)).ExitCode);
+            Assert.Equal(3, runs);
             Assert.Equal(conflict, StackSettle.LastFailure);
 
             // A stop asked for during the wait before a retry runs docker compose up no more.
-            bool stop = false;
-            int runs = 0;
-            // The sleep callback raises the flag that the stop check then reads, so a stop arrives
-            // during the first retry wait.
-            StackSettle.Up(null, "f", () => DateTime.UtcNow, ms => stop = true, () => stop, null, null, () => { runs++; return Out(1, conflict); }, null);
-            Assert.Equal(1, runs);
+            stopOnWait = true;
+            foreach (string failure in new[] { conflict, transient })
+            {
+                Run(Out(1, failure), Out(0));
+                // A recorded wait shows that a retry was due when the stop arrived.
+                Assert.NotEmpty(sleeps);
+                Assert.Equal(1, runs);
+            }
         }
 
         [Fact]
